The settings screen tests can pass without proving anything. The tests in the shared AppModel collection work on the same loaded settings. The first test writes fixed values: "Tester", 9 recent projects, ShowFileInExplorer false and the Hide popup choice. If the settings file already holds any of these, from the defaults or an earlier test, its check passes even when the save command never writes that field. The game-path test has the same gap. It never shows that the restart flag was clear before, and never checks that the screen itself shows the new path. Each checked change should be a real change.

Today the first test sets CreatorName to "Tester", NumberOfRecentProjects to 9 and ShowFileInExplorer to false, and selects Hide on the first popup preference. It saves, reads the file back through TestApp.SavedSettings and compares against those same literals. The comparison only means something if the file did not already hold those values. The class sits in the "AppModel" collection, which means it shares the application state with other tests. The screen is built on whatever settings are loaded at that moment. So if ShowFileInExplorer is already false, or the first preference is already Hide, or 9 is the stored count, the matching assertion passes whether or not SaveCommand writes that field. The test is meant to catch a save that drops a field, and in that case it would not.

One fix is to reset the settings file before the test. That would mean reaching into TestApp or the program's loading code, which this file does not own, and it would still assume what the defaults are. The simpler fix stays inside the test. Each value written is chosen to differ from what the screen opened with.

For ShowFileInExplorer that means taking the negation of the current value. For NumberOfRecentProjects it means 9 unless the current value is already 9, in which case 8. For CreatorName it means "Tester" unless that is already the name, in which case "Another Tester". The documents folder is already a fresh folder from TestPackages.NewFolder, so it needs nothing. The saved-file assertions then compare against these chosen values instead of the literals. For example, if the loaded settings have ShowFileInExplorer false, the present test sets false and checks false, and a save that skips the field still passes. With the change the test sets true and checks true, and such a save fails.

The popup preference gets the same treatment. I look up the Hide and Show choices once. If Hide is selected, I choose Show. Otherwise I choose Hide. Then I set IsSelected on the chosen one. I also sharpen the single-choice check. Today it only asserts that Show is deselected after selecting Hide; it never confirms that Hide actually became selected. Now it asserts both: the chosen choice is selected and the other is not. The saved Behavior is compared with the chosen choice's Option rather than with PopupOption.Hide. The comment about selecting Hide deselecting Show no longer fits and is reworded to describe picking whichever one is not selected. I only consider Hide and Show, since those are the two options the test already names. If a preference has a third option selected, the test chooses Hide, which still differs from the loaded value.

The second test has a weaker form of the same gap. It asserts RestartStudioRequired is true after the game folder is taken, but never that it was false before. If refusing a folder wrongly set the flag, the later assertion would not notice. So after the refused folder I also assert that RestartStudioRequired is false, next to the existing check that GamePath keeps its old value.

After the game folder is taken, the test checks the new path only in the settings file. It does not check that the screen's own GamePath moved to the new folder. A screen that wrote the file but kept showing the old path would pass. I add an assertion that vm.GamePath equals game and extend the comment to say so. The refusal step already compares vm.GamePath against its earlier value with Assert.Equal, so comparing it with the folder string is probably consistent with how the property stores the path.

Nothing outside the test file changes. The alert counts, the answer queue handling and the restart question at the end stay as they are. No assertion is dropped or loosened; every existing check is kept, either as it stands or compared against a value that is now guaranteed to differ from the starting one.

What the tests should now pin down is this. Every field the save command is expected to write reaches the file with a value it could not have had beforehand. Popup choices behave as a single choice in whichever direction the test moves them. Refusing a game folder leaves the restart flag clear, and taking one updates both the file and the screen.

@@ -21,24 +21,36 @@
             // The folder dialog takes its folder from the window's answer queue.
             window.Answers.Enqueue(documents);
             vm.FindSimsDocumentsDialogCommand.Execute(null);
-            vm.CreatorName = "Tester";
-            vm.NumberOfRecentProjects = 9;
-            vm.ShowFileInExplorer = false;
+            // The collection shares the loaded settings, so each value written here differs from
+            // the one the screen opened with; otherwise the file could hold it already and the
+            // checks below would pass without the save command writing it.
+            var creator = vm.CreatorName == "Tester" ? "Another Tester" : "Tester";
+            var recentProjects = vm.NumberOfRecentProjects == 9 ? 8 : 9;
+            var showFile = !vm.ShowFileInExplorer;
+            vm.CreatorName = creator;
+            vm.NumberOfRecentProjects = recentProjects;
+            vm.ShowFileInExplorer = showFile;
             var preference = vm.PopupPreferences.First();
-            // Selecting Hide deselects Show, so a preference's choices behave as a single choice.
-            preference.Choices.Single(x => x.Option == PopupOption.Hide).IsSelected = true;
-            Assert.False(preference.Choices.Single(x => x.Option == PopupOption.Show).IsSelected);
+            var hide = preference.Choices.Single(x => x.Option == PopupOption.Hide);
+            var show = preference.Choices.Single(x => x.Option == PopupOption.Show);
+            // Whichever of Hide and Show is not selected now is chosen. Selecting it deselects the
+            // other, so a preference's choices behave as a single choice.
+            var chosen = hide.IsSelected ? show : hide;
+            var other = hide.IsSelected ? hide : show;
+            chosen.IsSelected = true;
+            Assert.True(chosen.IsSelected);
+            Assert.False(other.IsSelected);
 
             // The save command writes Settings.xml. SavedSettings then deserializes that file, not
             // the settings held in memory.
             vm.SaveCommand.Execute(null);
 
             var saved = TestApp.SavedSettings();
-            Assert.Equal("Tester", saved.CreatorName);
+            Assert.Equal(creator, saved.CreatorName);
             Assert.Equal(documents, saved.SimsDocumentsPath);
-            Assert.Equal(9, saved.NumberOfRecentProjects);
-            Assert.False(saved.ShowFileInExplorer);
-            Assert.Equal(PopupOption.Hide, saved.UISettings.PopupPreferences.Single(x => x.PopupType == preference.PopupType).Behavior);
+            Assert.Equal(recentProjects, saved.NumberOfRecentProjects);
+            Assert.Equal(showFile, saved.ShowFileInExplorer);
+            Assert.Equal(chosen.Option, saved.UISettings.PopupPreferences.Single(x => x.PopupType == preference.PopupType).Behavior);
             // Saving shows one alert.
             Assert.Single(window.Shown);
         }
@@ -55,6 +67,8 @@
             vm.EditFilepathCommand.Execute(null);
             Assert.Equal(before, vm.GamePath);
             Assert.Single(window.Shown);
+            // A refused folder asks for no restart.
+            Assert.False(vm.RestartStudioRequired);
 
             var game = TestPackages.NewFolder();
             Directory.CreateDirectory(Path.Combine(game, "Game", "Bin"));
@@ -63,8 +77,9 @@
             window.Answers.Enqueue(game);
             vm.EditFilepathCommand.Execute(null);
             // A game path that is taken is written to the settings file at once, without the save
-            // command, and marks that a restart is needed.
+            // command, marks that a restart is needed and is shown by the screen as well.
             Assert.Equal(game, TestApp.SavedSettings().GamePath);
+            Assert.Equal(game, vm.GamePath);
             Assert.True(vm.RestartStudioRequired);
 
             // Declining the restart keeps the program running.
